The walking test only measures speed to the right; leftward movement is checked only for clamping at the edge. A bug that makes walking or running left slower or faster than going right would pass. Walking and running should be confirmed to be mirror images in both directions.

At present WalkRunStopAtTheEdgesAndLookDown measures distance only for Right and Right with LeftShift, requiring 36 to 40 pixels for twenty walking frames and a run to walk ratio of 1.7 to 1.9. The left side is touched only by holding A from x 40 for 30 frames and checking that X ends at exactly 0. That shows the left edge clamps, but it says nothing about speed, because any leftward speed of at least about 1.4 pixels a frame reaches 0 in time. A sign mistake or an asymmetric acceleration on the left would go unnoticed.

I want a fair comparison, so both directions have to start from the same state. The cleanest way is a small helper in the same spirit as apex. It puts the player on the floor at x 300, waits five frames as apex does, holds the given keys for 20 frames and returns the change in X, which is negative when the player moves left. Reusing the existing walked and ran values would not be fair, because the run there starts already moving after a walk, while a leftward measurement would start from rest. With the helper, every measurement starts from rest at the same spot.

The new checks sit at the end of the walking test. They require that the leftward walk, negated, is within a pixel of the rightward walk, and that the same holds for running. They also require that a run from rest covers more ground than a walk from rest, so the Shift key is seen to matter going left as well. From x 300, a twenty-frame run of roughly 68 pixels ends near 368 or 232. Both are well inside the screen, so neither edge clamp can distort the numbers.

For example, if a right walk gives +38, the left walk must give between -39 and -37. A left walk of -30, from a slower leftward speed, would fail, while the current checks would still pass because A from x 40 eventually reaches 0 either way. The tolerance of one pixel allows for float rounding without hiding a real difference in speed.

@@ -70,6 +70,19 @@
             return get(() => new Block(Level.S.Rows[row], type, col));
         }
 
+        /// <summary>
+        /// Puts the player on the floor at x 300, lets it settle for five frames, then holds keys
+        /// for 20 frames and returns how far X moved, negative when the player went left.
+        /// </summary>
+        float stride(params Keys[] keys)
+        {
+            put(300, 164);
+            game.Frames(5);
+            float x = get(() => Player.S.Position.X);
+            game.Frames(20, keys);
+            return get(() => Player.S.Position.X) - x;
+        }
+
         [Fact]
         public void WalkRunStopAtTheEdgesAndLookDown()
         {
@@ -103,6 +116,14 @@
             Assert.True(get(() => Player.S.LookDown));
             game.Frames(1, Keys.Down, Keys.Right);
             Assert.False(get(() => Player.S.LookDown));
+
+            // Walking and running left mirror the same moves to the right when both start from
+            // rest at x 300, and running covers more ground than walking in either direction.
+            float right = stride(Keys.Right), left = stride(Keys.Left);
+            Assert.InRange(-left, right - 1, right + 1);
+            float runRight = stride(Keys.Right, Keys.LeftShift), runLeft = stride(Keys.Left, Keys.LeftShift);
+            Assert.InRange(-runLeft, runRight - 1, runRight + 1);
+            Assert.True(runRight > right && -runLeft > -left, right + " " + runRight + " " + left + " " + runLeft);
         }
 
         /// <summary>
